Archiving takes one source folder per call, so anyone clearing out several folders has to loop over them and match up the results by hand. That loop behaves unevenly: a folder with a single item throws when that item fails, while a folder with more items hands the error back among its responses. Let callers archive items from several folders in one call, with folders given either as ids or as standard folders, and get the responses back per folder. Failed items should always come back as responses there. Existing calls must behave as they do now.

The list form of ArchiveItem takes some items and one FolderId and hands both to ArchiveItemImplementation. That method writes the folder as ArchiveSourceFolderId, so the folder says where the items come from, and a request has room for exactly one. Items in three folders therefore need three calls, and the caller has to remember which responses belong to which folder.

The looping would be only tedious if the results were uniform, but they are not. After the responses are parsed, the implementation checks whether there is exactly one response and whether its class is Error, and if so it throws a ServiceRequestException. With two or more responses the errors are returned. That rule is reasonable for somebody archiving one message, but inside a loop over folders it makes the outcome depend on how many items each folder happens to hold.

Take a folder X with one item A, and a folder Y with items B and C, where A fails on the server. Today the call for X sees a count of 1 and an Error class and throws. Unless the caller wraps every call in its own handler, Y is never sent. If B fails instead, the call for Y sees a count of 2 and returns both responses, one of them an error. The same kind of failure arrives by two different routes.

I want one call that takes a dictionary from source folder to items and returns a dictionary from source folder to responses. For the example it sends X, then Y, and returns a list holding the error for A under X and the two responses for B and C under Y. Keying the result by folder seems better than one flat list, because a flat list would push the caller back to counting positions. The existing methods come in pairs, one for StandardFolder and one for FolderId, so I follow that and let each variant return the key type it was given.

To stop the lone error from being thrown here, the implementation needs to know which behaviour is wanted. Catching the ServiceRequestException in the new code and rebuilding a response from it would be the wrong way round: the response object already exists at the point of the throw, and the exception carries only pieces of it. A boolean parameter, throwSingleError, in front of the existing condition is smaller and loses nothing. The existing list form passes true, so a single failing item there still throws exactly as it does now, with the same code, message and request text.

An empty folder entry deserves a decision. Somebody grouping a selection by folder can easily end up with a folder that has no items left, and a request without item ids would probably be refused by the server, spoiling the rest of the run. The new path answers such an entry with an empty list and sends nothing for it, so every key passed in still has an entry in the result. I keep that rule in the new helper only, because an empty list given to the existing form is not part of this need.

Something that fails for a whole request, such as a dropped connection, is different from a failed item, and I let it throw out of the new call. The folders sent earlier have been dealt with by then, and their responses are lost to the caller. Returning partial results alongside an exception would need a new result or exception type, which is more than this calls for, so I state the behaviour in the summary comment instead.

The parameter named targetFolderId on the public list form is misleading, since it holds the source. I leave it alone: callers of this library do use named arguments, at least for the Service constructor, so renaming a public parameter could break a build. The new methods use the word source from the start. Results are held in an ordinary Dictionary, so lookup by FolderId follows whatever equality that class has; this still has to be checked, but looking up with the same instances that were passed in works in the usual case.

A test should pin down four things. One failing item alone in its folder comes back as an error response from the new call, and the next folder is still sent. The same item through the existing list form still throws ServiceRequestException. A folder with an empty list yields an empty list and causes no request. The StandardFolder variant gives the same responses as the FolderId variant for equivalent folders.

@@ -30,13 +30,46 @@
 
 		public IList<ItemInfoResponse> ArchiveItem(IList<ItemId> items, FolderId targetFolderId)
 		{
-			return ArchiveItemImplementation(items, targetFolderId);
+			return ArchiveItemImplementation(items, targetFolderId, true);
+		}
+
+		/// <summary>
+		/// Standard folder form of archiving items from several source folders.
+		/// </summary>
+		public IDictionary<StandardFolder, IList<ItemInfoResponse>> ArchiveItem(IDictionary<StandardFolder, IList<ItemId>> itemsBySourceFolder)
+		{
+			IDictionary<StandardFolder, IList<ItemInfoResponse>> responses = new Dictionary<StandardFolder, IList<ItemInfoResponse>>();
+
+			foreach (KeyValuePair<StandardFolder, IList<ItemId>> entry in itemsBySourceFolder)
+			{
+				responses.Add(entry.Key, ArchiveItemsFromFolder(entry.Value, new StandardFolderId(entry.Key)));
+			}
+
+			return responses;
+		}
+
+		/// <summary>
+		/// Archives items from several source folders, one request per folder. A failed item is always
+		/// returned as an error response, even when it is the only item of its folder. A request that
+		/// fails as a whole still throws, and the folders sent before it are not rolled back.
+		/// </summary>
+		public IDictionary<FolderId, IList<ItemInfoResponse>> ArchiveItem(IDictionary<FolderId, IList<ItemId>> itemsBySourceFolder)
+		{
+			IDictionary<FolderId, IList<ItemInfoResponse>> responses = new Dictionary<FolderId, IList<ItemInfoResponse>>();
+
+			foreach (KeyValuePair<FolderId, IList<ItemId>> entry in itemsBySourceFolder)
+			{
+				responses.Add(entry.Key, ArchiveItemsFromFolder(entry.Value, entry.Key));
+			}
+
+			return responses;
 		}
 
 		/// <summary>
 		/// The folder argument is written as ArchiveSourceFolderId, not as a destination element.
+		/// throwSingleError decides whether a lone error response is thrown or returned.
 		/// </summary>
-		private IList<ItemInfoResponse> ArchiveItemImplementation(IList<ItemId> items, FolderId targetFolderId)
+		private IList<ItemInfoResponse> ArchiveItemImplementation(IList<ItemId> items, FolderId targetFolderId, bool throwSingleError)
 		{
 			string soap = @"<ArchiveItem xmlns=""http://schemas.microsoft.com/exchange/services/2006/messages"" xmlns:t=""http://schemas.microsoft.com/exchange/services/2006/types"">";
             soap += @"<ArchiveSourceFolderId>" + targetFolderId.ToXml() + @"</ArchiveSourceFolderId>";
@@ -70,8 +103,8 @@
 				throw;
 			}
 
-			// Errors for individual items in a multi-item call are returned, not thrown.
-			if (responses.Count == 1 && responses[0].ResponseClass == ResponseClass.Error)
+			// Errors for individual items in a multi-item or multi-folder call are returned, not thrown.
+			if (throwSingleError && responses.Count == 1 && responses[0].ResponseClass == ResponseClass.Error)
 			{
 				string responseCode = EnumUtil.ParseResponseCode(responses[0].ResponseCode);
 				throw new ServiceRequestException(responseCode, responses[0].Message, responses[0].XmlMessage, soap, responses[0].ServerVersionInfo);
@@ -79,5 +112,18 @@
 
 			return responses;
 		}
+
+		/// <summary>
+		/// One folder of a multi-folder call. A folder without items needs no request.
+		/// </summary>
+		private IList<ItemInfoResponse> ArchiveItemsFromFolder(IList<ItemId> items, FolderId sourceFolderId)
+		{
+			if (items.Count == 0)
+			{
+				return new List<ItemInfoResponse>();
+			}
+
+			return ArchiveItemImplementation(items, sourceFolderId, false);
+		}
 	}
 }
